Autospinning on the GDK component can only be switched on or off, so a game offering ten autospins must count plays itself. Let a caller request a fixed number of plays, with autospin switching off as the last one starts. Setting IsAutospinning directly should stay unlimited.

IsAutospinning is a plain pass-through: the setter hands its value to Game.IsAutospinning, and OnPlayStarted only logs and raises PlayStarted. Nothing in either place knows how many plays were wanted, so once the flag is true it is left to the caller to set it back to false. A game that offers ten spins has to subscribe to PlayStarted, keep its own counter and clear the flag at the right moment. The component already receives every play start, so it is the natural owner of that count.

I want a StartAutospin method taking the number of plays, a private counter beside the property, and a countdown in OnPlayStarted. The alternative is to count when a play ends, but a play already under way when the request arrives would then use up one of the requested plays, and the game might probably choose its next spin before that notice reaches the component. Counting starts avoids both. The price is that IsAutospinning reads false while the last play is still running, which the method's summary should state.

Order matters in two spots. The counter is stored before the flag goes to the game, in case the game starts a play straight away from that assignment. In OnPlayStarted the countdown comes before PlayStarted is raised, so a listener that reads IsAutospinning during the last play already sees the final state. The property setter has to clear the counter, otherwise an old limit would cut short a later unlimited run. A count of zero or less simply turns autospin off. If the game drops the flag on its own, a leftover count can at worst set false again on a manual play; whether the game ever turns it back on by itself still has to be checked.

Today, setting IsAutospinning to true and seeing three play starts leaves the flag untouched by this component. With StartAutospin(3) the counter goes 2, 1, 0 and the third start sets the flag to false; StartAutospin(0) sets it to false at once. Tests should pin both, plus StartAutospin(3) followed by IsAutospinning = true, where three starts must not switch autospin off.

@@ -266,7 +266,23 @@
         public bool IsAutospinning
         {
             get => Game.IsAutospinning;
-            set => Game.IsAutospinning = value;
+            set
+            {
+                _autospinsRemaining = 0;
+                Game.IsAutospinning = value;
+            }
+        }
+
+        private int _autospinsRemaining;
+
+        /// <summary>
+        /// Autospins for the given number of plays, switching off as the last one starts. Zero or
+        /// less switches off at once; setting IsAutospinning directly removes the limit.
+        /// </summary>
+        public void StartAutospin(int plays)
+        {
+            _autospinsRemaining = Math.Max(plays, 0);
+            Game.IsAutospinning = _autospinsRemaining > 0;
         }
 
         /// <summary>
@@ -666,6 +682,10 @@
         private void OnPlayStarted()
         {
             LogCallback("OnPlayStarted");
+            if (_autospinsRemaining > 0 && --_autospinsRemaining == 0)
+            {
+                Game.IsAutospinning = false;
+            }
             PlayStarted?.Invoke();
         }
 
